The slow tests cover a stronger slow landing on a weaker one, but not the reverse. A short, weak freeze hitting a unit that is already under a long, strong one must not speed it up or change its tint, and must not end the strong slow early. The last plain slow in the existing test also never checks the speed it gives. Both cases should be pinned down.

The existing slow test starts a grade 1 slow (30% for 2 s, blue) and then a grade 3 one (50% for 3 s, cyan). It checks that the unit then runs at 100 with a clip rate of 15, that the first slow's end leaves the cyan tint, and that the second slow's end brings back white and a speed of 200. At the end it applies one more slow, `u.slow_down(30, 1, blue)`, and after 32 frames checks only that the unit is white again. It never looks at the speed that slow gives, or that the speed comes back afterwards.

The larger gap is the opposite order. Towers of different grades hit the same unit all the time, so a weak, short slow very often lands on a unit that a stronger one already holds. Nothing pins down that the weaker slow leaves the speed, the clip rate and the tint alone, or that its end, which comes first, does not cut the strong slow short. That is the likely regression: a slow handler that applies "the latest" instead of "the strongest", or an expiry that restores base speed without checking what is still active.

I will add a separate test rather than stretch the existing one. Its name already describes one ordering, and one case per test keeps failures readable. The new test reuses `host.battle()`, the file's `spawn` helper and the same colours. It starts the 50% / 3 s cyan slow, waits 3 frames, and applies the 30% / 1 s blue slow. At that point the unit should still run at 100 with ClipFps 15. The timing follows the existing test, where 3 + 60 + 32 frames outlast a 3 s slow, so a frame is about 1/30 s. After 32 more frames the weak slow has expired (about 30 frames after it began) while the strong one still has most of its time left, so speed should stay 100 and the tint cyan. I do not assert the tint at the moment the weak slow lands, since the rule being fixed is about what lasts. After 60 further frames the total is 95, past the strong slow's 90, so the unit should be white at 200. The test ends by checking `EngineHost.exceptions` is empty, as the others do.

In the existing test I will sharpen the final plain slow. Right after `u.slow_down(30, 1, blue)` the speed should be 200 minus 30%, so 140. After the 32 frames it should be back at 200 as well as white. For 140 I use the precision overload of `Assert.Equal`, which the camera test already uses for zoom, because 30% of 200 can come out a hair off 140 in float arithmetic depending on how the share is computed.

For example, under the present lines a handler that lets the weak slow overwrite the strong one would give a speed of 140 and a blue unit three frames in, and nothing would notice. Under the new lines that same handler fails on `Assert.Equal(100f, u.speed)` immediately. A handler that restores base speed when any slow ends would fail on the 100 check after 32 frames.

@@ -282,8 +282,33 @@
 		Assert.Equal(Color.white, u.sprite.color);
 		Assert.Equal(200f, u.speed);
 		u.slow_down(30, 1, blue);
+		Assert.Equal(140f, u.speed, 3);
 		host.frames(32);
 		Assert.Equal(Color.white, u.sprite.color);
+		Assert.Equal(200f, u.speed);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void a_weaker_slow_during_a_stronger_one_neither_speeds_the_unit_up_nor_ends_the_stronger_one()
+	{
+		game g = host.battle();
+		unit u = spawn(g, unit.unit_prefab.Zombie);
+		Color blue = new Color(0.5f, 0.5f, 1f, 1f), cyan = new Color(0.5f, 1f, 1f, 1f);
+		// A grade 3 freezer's slow (50% for 3 s), then a grade 1 one's (30% for 1 s) while the first lasts.
+		u.slow_down(50, 3, cyan);
+		host.frames(3);
+		u.slow_down(30, 1, blue);
+		Assert.Equal(100f, u.speed);
+		Assert.Equal(15f, u.sprite.ClipFps);
+		// The weaker slow's end leaves the stronger one whole, tint included; the stronger one's end restores the unit.
+		host.frames(32);
+		Assert.Equal(100f, u.speed);
+		Assert.Equal(15f, u.sprite.ClipFps);
+		Assert.Equal(cyan, u.sprite.color);
+		host.frames(60);
+		Assert.Equal(Color.white, u.sprite.color);
+		Assert.Equal(200f, u.speed);
 		Assert.Empty(EngineHost.exceptions);
 	}
 }
